An attribute bonus's range in the config can name only one target: everyone, one careerType or one TemplateId. A designer cannot give the round's bonus to two careers, or to everyone except one career, because only one config is looked up per copy and round.

Let a range list several targets joined with "|", such as "1|2", and let a target starting with "!" leave out whoever it matches, as in "0|!3". Exclusions should win wherever they stand in the list. A role must still get the bonus at most once, and ranges naming a single target must keep their present meaning.

The decision about who receives a round's bonus comes down to how the whole of cfg.range is read. The present code hands that string to int.TryParse in one piece. If it is a number, "0" means everyone and other values below 100 are compared with careerType. Everything else ends in a single string comparison with role.TemplateId. So one range describes exactly one target, and there is no way to combine two of them.

That matters because the header comment says the config is looked up by the copy id and the current round. One copy and round leads to one config, so a designer who wants careers 1 and 2 to share a bonus cannot simply add a second row for the same round. Leaving one career out of an otherwise general bonus is just as impossible, since "0" accepts everybody without qualification.

The gap also fails quietly. With a range of "1|2" and a role whose careerType is 2, the present lines find that the text does not parse as an integer and compare the TemplateId with the literal "1|2", which is false for any ordinary id. The role gets nothing. Once the range is split, "1" is tried and fails, "2" is tried and equals the careerType, and the role is accepted.

I want to keep the existing interpretation of one target intact and put the list handling in front of it. The number and TemplateId rules therefore move unchanged into a helper that judges a single target, and CheckCondition walks the list and asks the helper about each entry. The alternative of looking up several configs per round would disturb the key format and raise the question of how bonuses stack. Since CheckCondition still gives one yes or no per role, a role that matches two entries, say by careerType and by TemplateId, is still boosted only once.

Exclusions need a clear rule about order. I let a matching exclusion return false immediately, while a matching inclusion only records that the role is accepted and lets the loop continue. Returning true on the first inclusion would be shorter, but it would make "0|!3" and "!3|0" behave differently, which is a trap in hand-written config. With "0|!3", a role of careerType 3 is first accepted by "0" and then rejected by "!3", while a role of careerType 1 stays accepted. Today that same range matches neither of them.

A range made only of exclusions, such as "!3", accepts nobody, because nothing in it ever sets the accepted flag. I prefer that to an implied "everyone": the bonus goes only to roles somebody has actually named, and the designer writes "0|!3" to get the wider meaning. Empty entries from a stray separator, as in "1|", are dropped during the split, so they can neither match a role nor break the check of an entry's first character.

I deliberately do not trim the entries. Trimming would change the outcome for an existing single TemplateId range that carries stray spaces, and single-target ranges should behave as they do now. The price is that a TemplateId inside a list has to be written without padding. The one compatibility assumption is that no TemplateId in use contains "|" or begins with "!". Such ids are unlikely, but the config data still has to be checked for them. The battle process calls FightForceHandle.Check() with no arguments, and that call stays as it is.

Tests should pin the single forms first: "0", a careerType number, and a larger number such as "1001" that is compared as a TemplateId. Then come "1|2" against careerTypes 1, 2 and 3, a mix of a careerType and a TemplateId, and "0|!3" together with "!3|0" giving equal answers. An exclusion by TemplateId, a lone "!3" and a trailing separator are worth one case each. A last one should confirm that a role matched by two entries receives the bonus a single time.

@@ -1,14 +1,20 @@
 /*
  * Applies a per-round attribute bonus. Check looks up the config keyed by the battle's copy id and
  * current round, then calls PlusFightForce on each player and/or monster that CheckCondition
- * accepts.
+ * accepts. The config's range may list several targets and may leave some roles out.
  */
+using System;
 using System.Collections.Generic;
 
 namespace battle
 {
     public class FightForceHandle
     {
+        // Characters with a special meaning in a config's range: "1|2" accepts either target, and
+        // "0|!3" accepts everyone that target 3 does not match.
+        private const char RangeSeparator = '|';
+        private const char ExcludeMark = '!';
+
         public static void Check()
         {
             // The key joins the two ids with an underscore; for example, copy 12 in round 3 gives
@@ -51,10 +57,34 @@
             {
                 return false;
             }
+            // An excluded target rejects the role wherever it stands in the list, so the loop goes
+            // on after a match. A range that only excludes accepts nobody.
+            bool accepted = false;
+            string[] targets = cfg.range.Split(new char[] { RangeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i][0] == ExcludeMark)
+                {
+                    if (CheckTarget(role, targets[i].Substring(1)))
+                    {
+                        return false;
+                    }
+                }
+                else if (CheckTarget(role, targets[i]))
+                {
+                    accepted = true;
+                }
+            }
+            return accepted;
+        }
+
+        // Tells whether one target of a range, without its exclude mark, matches the role.
+        private static bool CheckTarget(Character role, string target)
+        {
             int reult = -1;
-            // A range of "0" accepts everyone, and other numbers below 100 must equal careerType.
+            // A target of "0" matches everyone, and other numbers below 100 must equal careerType.
             // Larger numbers and non-numeric text fall through to a TemplateId string comparison.
-            if (int.TryParse(cfg.range, out reult))
+            if (int.TryParse(target, out reult))
             {
                 if (reult == 0)
                 {
@@ -65,7 +95,7 @@
                     return role.fightForceControl.Data.careerType == reult;
                 }
             }
-            return (role.TemplateId == cfg.range);
+            return (role.TemplateId == target);
         }
     }
 }
